GetDeviceDateTime stops at the first clock register that holds any value, even when that value has only a date, only a time of day, or neither. A partial ClockMbus6B therefore hides a full date and time in ClockMbus4B or Clock4B, and the caller gets a clock with a missing half. A reading with both parts from those three registers should win. Failing that, return the first reading with a date, in today's register order, and a time-only reading only as a last resort. A value with neither part should count as not read.

GetDeviceDateTime walks five clock registers in a fixed order: ClockMbus6B, ClockMbus4B, Clock4B, Clock3B, ClockMbus2B. For the three M-Bus registers the test is that the register, its Value, its Parameter and the parameter's DataValue exist and that DataValue.HasValue is true. Once that holds, the method converts the value and returns at once. Nothing in the test asks which parts of the value are present.

The conversion shows why that matters. ToDeviceDateAndTime passes the date only when HasDate is set and the time of day only when HasTimeOfDay is set, and a missing part becomes null. The type is built to carry half a clock, and the present comment even says that a parameter with only a date or only a time gives a partial result rather than being skipped. That is reasonable when nothing better was read. It is wrong when a register further down the order holds the whole clock.

Take a meter whose ClockMbus6B value has HasDate true and HasTimeOfDay false for 5 March 2024, and whose Clock4B holds 5 March 2024 14:20:10. The present code returns from the first branch with the date and a null time of day, and Clock4B is never consulted. I want the result to be 5 March 2024 with 14:20:10, because the device did supply it.

The second example is a time-only value. Say ClockMbus6B has HasTimeOfDay true, HasDate false and a time of 14:20:00, and Clock3B has the date 5 March 2024. Today the caller receives a null date and 14:20:00. A time without a day is the weakest answer a clock query can give, so here I prefer the Clock3B result: 5 March 2024, together with whatever time of day that DateTime holds.

So there are three levels: both parts, then a date, then a time alone. Within each level the register order stays as it is, which keeps the change narrow. When ClockMbus6B is complete it still wins at once, exactly as now. When ClockMbus6B is absent and ClockMbus4B is complete, ClockMbus4B still wins ahead of Clock4B.

Where to put Clock3B and ClockMbus2B needs a decision. Clock3B exposes a member called Date, and the method fills the time of day from that same DateTime. Probably the register carries no real time, so its time of day would be midnight. If I ranked it as complete, it would beat a date-only ClockMbus6B with a time that was never measured. I therefore treat it as a date source: a date-only value from ClockMbus6B or ClockMbus4B still goes ahead of it, and only a time-only value gives way to it.

ClockMbus2B stays last among the date sources. Clock3B returns before ClockMbus2B is looked at, so the documented example, where both are read and the Clock3B date wins, remains true. If ClockMbus2B ever reports both parts, the conversion still passes both through. It simply does not overtake a date that an earlier register has already supplied.

I considered combining halves, for instance the date from Clock3B with the time from ClockMbus6B. I reject that. The two values may stem from different moments or from different frames, and around midnight the combination could be off by a whole day while looking perfectly valid. A partial answer that says what is missing is safer than a full one that was assembled. Every result therefore still comes from a single register.

Another way would be to sort the problem out after conversion by inspecting the DeviceDateAndTime objects. That would tie the method to that class's members, while the flags on DateAndTimeTypeBase already say what I need and are already used by the conversion. A small predicate, IsCompleteClock, asks for a Value and both flags. A second helper, KeepPartialClock, remembers the first value with a date and the first value with only a time. The existing conversion can then serve every level without being altered.

The two remembered results are locals of GetDeviceDateTime, passed by ref. I do not want them as fields, since the answer must depend on the registers at the time of the call and not on an earlier query. The date candidate is returned just before Clock3B is consulted, because at that point all three registers that can supply a full clock have been tried. After ClockMbus2B, the method returns the date candidate if there is one and otherwise the time-only candidate, which may be null.

There is one more edge in the same branches: a value whose HasValue is true while neither flag is set. Today the conversion turns it into a DeviceDateAndTime with both parts null, and that empty object blocks every later register. KeepPartialClock ignores such a value, as it ignores one whose inner Value is null. If no other register helps, the caller now gets null, which is already this method's answer when no clock was read. This is a difference a caller could notice, and it is the intended one.

The register checks in front of each conversion stay as they are, so a register that is skipped today is still skipped. The Clock4B and Clock3B branches also keep their conditions and results, and only their turn can change. No frame content or register decoding is involved, only the choice among values already read. The signature of GetDeviceDateTime does not change either, so overrides and callers still compile.

The comments need care too. The summary says the first usable value wins, which no longer describes the method, so it has to spell out the three levels and say where Clock3B and ClockMbus2B belong. The remark beside the first branch about partial results not being skipped becomes misleading as well, because a partial value is now kept aside instead of being returned on the spot.

Tests should pin down the two examples above, then a date-only ClockMbus6B beside Clock3B, where the ClockMbus6B date must still win with a null time of day. A time-only ClockMbus4B on its own must still come back as a time with a null date, and two time-only values must give the ClockMbus6B one. A value with neither flag must give null when alone and must not hide a later register. Finally, a complete ClockMbus6B beside a complete Clock4B should show that the old priority is untouched.

@@ -289,36 +289,59 @@
         }
 
         /// <summary>
-        /// Tries clock registers in a fixed priority order and returns the first one holding a
-        /// usable value: ClockMbus6B, ClockMbus4B, Clock4B, Clock3B, then ClockMbus2B. Returns null
-        /// when none does. For example, if only Clock3B and ClockMbus2B were read, the Clock3B date
-        /// wins.
+        /// Picks the best clock among the read registers, always taking the whole result from a
+        /// single register. The first of ClockMbus6B, ClockMbus4B and Clock4B that holds both a
+        /// date and a time of day wins. Without one, the first register holding a date is used, in
+        /// the order ClockMbus6B, ClockMbus4B, Clock3B, then ClockMbus2B. A value holding only a
+        /// time of day is returned when no register supplies a date. Returns null when nothing
+        /// usable was read. For example, if only Clock3B and ClockMbus2B were read, the Clock3B
+        /// date wins, and a date-only ClockMbus6B gives way to Clock4B but not to Clock3B.
         /// </summary>
         protected override DeviceDateAndTime GetDeviceDateTime()
         {
             var digitalImputClock6B = this.Registers.GetReadRegister(RegisterCodes.ClockMbus6B) as ClockMbus6B;
-            // Each M-Bus clock is converted through ToDeviceDateAndTime, so a parameter that
-            // carries only a date or only a time gives a partial result rather than being skipped.
+            // An M-Bus clock can carry only a date or only a time. Such a value is kept here while
+            // the remaining registers are searched for a better one.
+            DeviceDateAndTime firstWithDate = null;
+            DeviceDateAndTime firstTimeOnly = null;
             if (digitalImputClock6B != null && digitalImputClock6B.Value != null && digitalImputClock6B.Parameter != null &&
                 digitalImputClock6B.Parameter.DataValue != null && digitalImputClock6B.Parameter.DataValue.HasValue)
-                return ToDeviceDateAndTime((DateAndTimeTypeBase)digitalImputClock6B.Parameter.DataValue);
+            {
+                var clockValue = (DateAndTimeTypeBase)digitalImputClock6B.Parameter.DataValue;
+                if (IsCompleteClock(clockValue))
+                    return ToDeviceDateAndTime(clockValue);
+                KeepPartialClock(clockValue, ref firstWithDate, ref firstTimeOnly);
+            }
             var digitalImputClock4B = this.Registers.GetReadRegister(RegisterCodes.ClockMbus4B) as ClockMbus4B;
             if (digitalImputClock4B != null && digitalImputClock4B.Value != null && digitalImputClock4B.Parameter != null &&
                digitalImputClock4B.Parameter.DataValue != null && digitalImputClock4B.Parameter.DataValue.HasValue)
-                return ToDeviceDateAndTime((DateAndTimeTypeBase)digitalImputClock4B.Parameter.DataValue);
+            {
+                var clockValue = (DateAndTimeTypeBase)digitalImputClock4B.Parameter.DataValue;
+                if (IsCompleteClock(clockValue))
+                    return ToDeviceDateAndTime(clockValue);
+                KeepPartialClock(clockValue, ref firstWithDate, ref firstTimeOnly);
+            }
             var deviceClock4B = this.Registers.GetReadRegister(RegisterCodes.Clock4B) as Clock4B;
             // The device clocks always give both the date and its time of day from the same
             // DateTime.
             if (deviceClock4B != null && deviceClock4B.Value != null && deviceClock4B.Value.Clock != null)
                 return new DeviceDateAndTime(deviceClock4B.Value.Clock.DateAndTime, deviceClock4B.Value.Clock.DateAndTime.TimeOfDay);
+            // No register supplied a complete clock. Clock3B and ClockMbus2B count as date sources
+            // only, so a date found in an earlier register goes ahead of them, while a lone time
+            // of day does not.
+            if (firstWithDate != null)
+                return firstWithDate;
             var deviceClock3B = this.Registers.GetReadRegister(RegisterCodes.Clock3B) as Clock3B;
             if (deviceClock3B != null && deviceClock3B.Value != null && deviceClock3B.Value.Date.HasValue)
                 return new DeviceDateAndTime(deviceClock3B.Value.Date.Value, deviceClock3B.Value.Date.Value.TimeOfDay);
             var time8B = this.Registers.GetReadRegister(RegisterCodes.ClockMbus2B) as ClockMbus2B;
             if (time8B != null && time8B.Value != null && time8B.Parameter != null &&
                 time8B.Parameter.DataValue != null && time8B.Parameter.DataValue.HasValue)
-                return ToDeviceDateAndTime((DateAndTimeTypeBase)time8B.Parameter.DataValue);
-            return null;
+            {
+                KeepPartialClock((DateAndTimeTypeBase)time8B.Parameter.DataValue, ref firstWithDate, ref firstTimeOnly);
+            }
+            // Both are null when no register held a date or a time of day.
+            return firstWithDate ?? firstTimeOnly;
         }
 
         /// <summary>
@@ -561,6 +584,37 @@
               value.HasTimeOfDay && value.Value != null ? value.Value.Value.TimeOfDay : (TimeSpan?)null);
         }
 
+        /// <summary>
+        /// True only when the value is set and carries both the date and the time of day, so that
+        /// ToDeviceDateAndTime leaves neither part null.
+        /// </summary>
+        private bool IsCompleteClock(DateAndTimeTypeBase value)
+        {
+            return value != null && value.Value != null && value.HasDate && value.HasTimeOfDay;
+        }
+
+        /// <summary>
+        /// Remembers the value as a fallback: in firstWithDate when it has a date, otherwise in
+        /// firstTimeOnly when it has a time of day. A fallback that is already set is kept, so the
+        /// order of the calls decides between equal candidates. A value with neither part is
+        /// ignored.
+        /// </summary>
+        private void KeepPartialClock(DateAndTimeTypeBase value, ref DeviceDateAndTime firstWithDate, ref DeviceDateAndTime firstTimeOnly)
+        {
+            if (value == null || value.Value == null)
+                return;
+            if (value.HasDate)
+            {
+                if (firstWithDate == null)
+                    firstWithDate = ToDeviceDateAndTime(value);
+            }
+            else if (value.HasTimeOfDay)
+            {
+                if (firstTimeOnly == null)
+                    firstTimeOnly = ToDeviceDateAndTime(value);
+            }
+        }
+
         #endregion
 
         #region Added methods
